Character selection always wraps around: pressing next on the last character jumps to the first, and previous on the first jumps to the last. Some selection screens want the ends to stop instead. Add an inspector option for this, keeping wrapping as the default.

Today NextCharacter increments currentIndex and resets it to 0 once it reaches characters.Length. PrevCharacter decrements it and sets it to characters.Length - 1 once it goes below 0. Cycling is hard-coded. The library already has IsFirstCharacter and IsLastCharacter, which suggests some UI cares about the ends, probably to grey out arrow buttons. With forced wrapping, a screen that wants a bounded list has to check those methods before every call. Otherwise the selection silently jumps to the other end.

I want a public boolean field on the component, defaulting to true, so it appears in the inspector and existing scenes and code keep today's behaviour. The example setup that adds the component and assigns the characters array does not touch it, so it still cycles. I keep the existing bounds checks and only change what they fall back to: the opposite end when wrapping, the same end when not. This is better than adding separate clamped methods such as a "NextOrStay" variant. That would double the API surface, and every caller would have to choose the right one, when the choice really belongs to the screen's configuration. The comment above NextCharacter currently says the list always cycles round, so I update it to mention the option.

Example with three characters and currentIndex 2: NextCharacter gives index 0 today. With the option off, it stays at 2 and currentCharacter stays characters[2]. With currentIndex 0, PrevCharacter gives 2 today. With the option off, it stays 0. Because currentCharacter is still reassigned from characters[currentIndex], the stored selection that CharacterManager saves through currentIndex stays consistent.

Edge cases: an empty array fails as before. With wrapping off, Next clamps to Length - 1, which is -1, and indexing throws, just as indexing 0 throws today. So no new failure appears. A single-character array stays at index 0 either way. A test should cover both directions at both ends, with the option on and off, and confirm the default is on.

@@ -12,6 +12,12 @@
         /// Array of characters.
         /// </summary>
         public Character[] characters;
+
+        /// <summary>
+        /// Whether next/previous cycle round past the ends of the array.
+        /// When false, the selection stays on the first or last character.
+        /// </summary>
+        public bool wrapAround = true;
 
         /// <summary>
         /// Current character.
@@ -72,11 +78,12 @@
         /// </summary>
         public void NextCharacter()
         {
-            // Cycles round, so the last character is followed by the first.
+            // Cycles round when wrapAround is set, so the last character is followed by the first;
+            // otherwise it stays on the last character.
             currentIndex++;
             if (currentIndex >= characters.Length)
             {
-                currentIndex = 0;
+                currentIndex = wrapAround ? 0 : characters.Length - 1;
             }
 
             currentCharacter = characters[currentIndex];
@@ -90,7 +97,7 @@
             currentIndex--;
             if (currentIndex < 0)
             {
-                currentIndex = characters.Length - 1;
+                currentIndex = wrapAround ? characters.Length - 1 : 0;
             }
 
             currentCharacter = characters[currentIndex];
